On the MSSQL page, the memory setting should be editable exactly when a database connection string is set. Today that is only brought up to date when the model announces a change to that one property by name. A page that loads with nothing selected can therefore leave the box in the wrong state. It should be right from page load and after any change notification that covers the connection string.

The rule is stated beside `pageModelPropertyChanged`: the memory box is editable exactly when a connection string is set. The only code that applies it is the `EnableSQLSettings` call inside that handler, and the call runs only when `e.PropertyName` equals the name of `ConnectionString`. The load handler sets the state of the current-database button through `EnableCurrentDatabaseSelection` but says nothing about the memory box. Until a matching notification arrives, the box keeps whatever state the view gave it.

Suppose the page loads with a "data" setting that is not a SQL connection string and `Model.ConnectionString` is null. `connectionIsSet` is false, no selection is attempted, and `EnableSQLSettings` is never called. If the view starts with the box enabled, the user can type a memory value with no database behind it. The same gap probably exists when the setting is valid but the server is unreachable: the string goes from null to null, and a model that only announces real changes would stay silent. With the new lines, loading calls `EnableSQLSettings(false)` in both cases. If the model already holds a string such as "Server=.;Database=main", loading calls `EnableSQLSettings(true)`.

I want the rule in one place, so I move it into a small private method, `updateSQLSettingsState`, and call it from both handlers. Passing `connectionIsSet` to `EnableSQLSettings` during load would be shorter but wrong. That flag describes the configured setting, not what the model has selected, so an unreachable server would leave the box enabled. I place the call before the selection attempt: the box then already matches the model if an error appears, and a successful selection still updates it through the usual notification.

The second gap is in the comparison itself. By the convention of `INotifyPropertyChanged`, a null or empty property name means that every property may have changed. At present, an event with `PropertyName` equal to "" fails the comparison and the box is left stale. Afterwards it refreshes the box from the current value, while a notification naming some other property is still ignored. I can't tell from here whether the model ever raises the blanket form, but honouring it costs one condition and keeps the stated rule true. The comment on the handler has to mention it, and the sentence about the box moves to the new method.

A test with a fake view and model should pin down four things. Loading with no connection string must disable the memory box even if the model raises nothing. Loading with a string already in the model must enable it. A notification with an empty name must refresh it in either direction, and one for an unrelated property must not touch it. Setting the same state twice should be harmless, since the view only receives a boolean, though a test that counts exact `EnableSQLSettings` calls would have to allow for the extra one at load.

@@ -57,6 +57,10 @@
             bool connectionIsSet = Tweaki.Helpers.ConnectionStringHelper.IsSQLConnectionString(currentConnectionString);
             View.EnableCurrentDatabaseSelection(connectionIsSet);
 
+            // Set the memory box from the model before any selection is attempted: if the connection
+            // string stays as it is, no change notification may follow to do it.
+            updateSQLSettingsState();
+
             if (connectionIsSet) {
                 pageViewSelectCurrentDatabaseAction(sender, e);
             }
@@ -79,13 +83,23 @@
         }
 
         /// <summary>
-        /// Only ConnectionString changes are handled here: the memory box is editable exactly when
-        /// a connection string is set.
+        /// Only ConnectionString changes are handled here. A null or empty property name means that
+        /// every property may have changed, so it counts as a ConnectionString change as well.
         /// </summary>
         void pageModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == ReflectionHelper.GetPropertyName(() => Model.ConnectionString)) {
-                View.EnableSQLSettings(!String.IsNullOrEmpty(Model.ConnectionString));
+            bool allPropertiesChanged = String.IsNullOrEmpty(e.PropertyName);
+            if (allPropertiesChanged
+                || e.PropertyName == ReflectionHelper.GetPropertyName(() => Model.ConnectionString)) {
+                updateSQLSettingsState();
             }
+        }
+
+        /// <summary>
+        /// The memory box is editable exactly when a connection string is set.
+        /// </summary>
+        private void updateSQLSettingsState() {
+            bool databaseIsSelected = !String.IsNullOrEmpty(Model.ConnectionString);
+            View.EnableSQLSettings(databaseIsSelected);
         }
     }
 }
